The photo selection window only accepts a picture from a file dialog, a webcam or a DVR camera. An operator who already has the photo copied, or has its file open in a folder, must save it or browse to it again. Let them paste the photo, by button or Ctrl+V, and drop an image file onto the window. Only a single .jpg, .jpeg or .png file counts, and pasting with nothing usable should say so. The same acceptance rules must apply as for the other sources, and the existing three must behave as they do now.

The window offers three buttons in a table layout with three equal columns, and each one leads to the same ending. The image's string form goes into Imagem, Util.ValidaImage judges it when Validar is true, and either DialogResult becomes OK or a message lists the minimum requirements. Nothing in the form reads the clipboard and nothing registers it as a drop target. A photo that already sits on the clipboard therefore has to be written to disk and then found again through the file dialog before it can be used.

The form itself is the right place for this. The screens that register deliveries, units and visitors open it and read Imagem once the dialog closes with OK, and the visitor document pictures pass false to skip the check. If the new sources end in exactly the same state, every one of those screens gains pasting and dropping with no change on its side. Doing it per screen would repeat the work and would probably drift.

The obstacle is that the ending exists three times, with the long requirements message copied each time. Adding paste and drop on top would bring that to five copies, so I move the ending into one method, ConcluirSelecao. It takes the string, assigns Imagem, validates when Validar asks for it, and closes or shows the message. The wording stays exactly as it stands. The assignment still happens before the check, because the comment on Imagem documents that a rejected picture may remain there and callers are told to trust the dialog result.

The file path needs one more split. Today the click handler loads the file, converts it, shows the exception text and returns if that fails, and validates outside the try block. I keep that shape in UsarArquivo, which receives a path. The button passes ofdImagem.FileName, while the paste and drop code pass the path they found. A broken file still leaves Imagem with its earlier value, and an exception from the validation itself still escapes the try as it does now.

For the webcam and DVR handlers only the ending changes. The calls to ConcluirSelecao sit where the assignments sat, inside the same try blocks, so an error raised while validating is still reported by the same catch. The webcam's cancel branch, which waits for the device to stop, is not touched.

Copied content comes in two forms that matter. Copying a file in a folder window puts a list of paths on the clipboard, whereas copying from an image viewer or taking a screenshot puts a bitmap there. ArquivoDeImagem handles the first form, and because a drag carries the same kind of data object, one method serves both gestures. It returns the path only when the list holds exactly one entry ending in .jpg, .png or .jpeg, compared without regard to case. Those are the extensions the file dialog filters on.

Choosing the first of several files would be easy, but it would silently attach a picture the operator may not have meant. For a person's photo I prefer refusing. With foto.JPG on the clipboard, Ctrl+V does nothing today; under the new code the list has length one, the ending matches .jpg, and the file goes through UsarArquivo. With two files the length is two, the method returns null, and there is no bitmap to fall back on, so the operator sees a message explaining what can be pasted.

A bitmap needs some care. The image returned by the clipboard does not come from an encoded file, so its raw format is not one such as JPEG or PNG. I do not know whether Util.ConvertImageInString relies on the image's own format, and that still has to be checked. To avoid depending on the answer, I save the bitmap as PNG into a memory stream and load it from there, so the conversion receives the same kind of image as it does for a .png chosen from disk. The stream has to stay open while that image lives, so the using blocks are nested in that order.

Reading the clipboard can fail when another program holds it open, and it can also change between two calls. The whole read therefore sits in a try that shows the exception text with the usual title, and a null image is simply treated as nothing to paste. ConcluirSelecao and UsarArquivo run after that try, which keeps the error handling of both sources alike.

For the keyboard I override ProcessCmdKey rather than handle KeyDown. One of the buttons normally has the focus, and a command key is offered to the form regardless of which child holds it. Only Ctrl+V is claimed; everything else goes to the base method. When the webcam or camera picker window is on top, the keys go to that window, so pasting cannot interfere with a capture in progress.

Dropping is less forgiving. Windows can still offer a drop to a window that a modal dialog has disabled, which would let somebody drop a file here while the webcam form is open and set DialogResult underneath it. DragEnter therefore checks CanFocus, which is false while the window is disabled, as well as the file itself. In either refusal the effect is None, the cursor shows that the drop is not allowed, and DragDrop is not raised. A PDF, or two photos at once, is refused the same way without a message box.

The DragDrop handler also must not do the work directly. The program the file came from waits until the handler returns, so a requirements message shown there would freeze the folder window until someone clicks it away. I take the path, activate the form and hand the rest over with BeginInvoke, so the source is released immediately. Setting AllowDrop on the form alone is enough, since a drop over a child that is not a target itself goes up to its parent.

The layout becomes four columns of 25 percent. At the present width of 484 each column gets about 161 pixels, so I widen the client area to 646, which gives 161.5 and keeps the 130 pixel buttons spaced as they are. The existing buttons keep their columns and tab order, and the new one goes last. It has no icon, because I would rather not assume a resource exists. Its tooltip mentions Ctrl+V and dragging, since dropping would otherwise be impossible to discover.

Tests should pin down ArquivoDeImagem with a DataObject: no file list, one accepted file in upper case, one .pdf, and two .png files, where only the second case gives a path. By hand I would check pasting a screenshot and a copied file with Validar both true and false, a rejected picture leaving the window open, and a drop attempted while the webcam form is showing. The three existing buttons also deserve one pass each, because their endings now share code.

@@ -1,9 +1,10 @@
 /*
- * Lets the user get a photo from one of three sources: an image file on disk, a webcam through
- * frmTirarFoto, or a DVR camera through frmCCamera and frmTirarFotoDVR. Every path ends with the
- * same steps: it puts the image's string form into the public Imagem field, optionally checks it
- * with Util.ValidaImage, and on success sets DialogResult to OK. That closes the modal form so the
- * caller can read Imagem. Failures show a message box and leave the form open for another try.
+ * Lets the user get a photo from one of four sources: an image file on disk (picked in a dialog or
+ * dropped onto the form), a webcam through frmTirarFoto, a DVR camera through frmCCamera and
+ * frmTirarFotoDVR, or the clipboard (button or Ctrl+V). Every path ends in ConcluirSelecao: it puts
+ * the image's string form into the public Imagem field, optionally checks it with Util.ValidaImage,
+ * and on success sets DialogResult to OK. That closes the modal form so the caller can read Imagem.
+ * Failures show a message box and leave the form open for another try.
  * SelecionarFotoNegocios is built with this form as its view and supplies the camera list and the
  * DVR lookup for the DVR path.
  */
@@ -16,6 +17,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,10 +36,14 @@
         private SimpleButton btnDVR;
         private SimpleButton btnWebCam;
         private SimpleButton btnSelecionarDoPC;
+        private SimpleButton btnColar;
         private OpenFileDialog ofdImagem;
         /// <summary>
-        /// When false, each of the three paths skips Util.ValidaImage and accepts whatever image it
-        /// got.
+        /// Extensions accepted for pasted and dropped files; keep in step with ofdImagem.Filter.
+        /// </summary>
+        private static readonly string[] ExtensoesAceitas = { ".jpg", ".png", ".jpeg" };
+        /// <summary>
+        /// When false, every path skips Util.ValidaImage and accepts whatever image it got.
         /// </summary>
         private bool Validar = true;
         /// <summary>
@@ -61,40 +68,59 @@
 
         }
         /// <summary>
-        /// Cancelling the file dialog does nothing. The Image is disposed right after conversion
-        /// because Image.FromFile keeps the file locked while the Image lives. A file that fails to
-        /// load or convert shows the exception text and returns before validation, leaving Imagem
-        /// with its earlier value.
+        /// Cancelling the file dialog does nothing.
         /// </summary>
         private void btnSelecionarDoPC_Click(object sender, EventArgs e)
         {
             if (ofdImagem.ShowDialog() == DialogResult.OK)
             {
-                try
+                UsarArquivo(ofdImagem.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file dialog, a pasted file and a dropped file. The Image is disposed right
+        /// after conversion because Image.FromFile keeps the file locked while the Image lives. A
+        /// file that fails to load or convert shows the exception text and returns before
+        /// validation, leaving Imagem with its earlier value.
+        /// </summary>
+        private void UsarArquivo(string pArquivo)
+        {
+            string imagem;
+            try
+            {
+                using (Image img = Image.FromFile(pArquivo))
                 {
-                    using (Image img = Image.FromFile(ofdImagem.FileName))
-                    {
-                        Imagem = Util.ConvertImageInString(img);
-                    }
+                    imagem = Util.ConvertImageInString(img);
                 }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, "Atenção");
-                    return;
-                }
-                // Util.ValidaImage takes Imagem by ref, so it may replace the string as well as
-                // judge it; with Validar false it is never called.
-                if (Validar ? Util.ValidaImage(ref Imagem) : true)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    XtraMessageBox.Show("Esta imagem não atende os requisitos minimos para o reconhecimento facial." + Environment.NewLine + 
-                                        "- Resolução Minima: 150x300 pixels." + Environment.NewLine + 
-                                        "- Resolução Máxima: 600x1200 pixels." + Environment.NewLine + 
-                                        "- Altura não deve ser maior que a largura.", "Atenção");
-                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                return;
+            }
+            ConcluirSelecao(imagem);
+        }
+
+        /// <summary>
+        /// Last step of every path: stores the image and closes the form with OK, or explains the
+        /// requirements and leaves the form open when the image is rejected.
+        /// </summary>
+        private void ConcluirSelecao(string pImagem)
+        {
+            Imagem = pImagem;
+            // Util.ValidaImage takes Imagem by ref, so it may replace the string as well as
+            // judge it; with Validar false it is never called.
+            if (Validar ? Util.ValidaImage(ref Imagem) : true)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                XtraMessageBox.Show("Esta imagem não atende os requisitos minimos para o reconhecimento facial." + Environment.NewLine +
+                                    "- Resolução Minima: 150x300 pixels." + Environment.NewLine +
+                                    "- Resolução Máxima: 600x1200 pixels." + Environment.NewLine +
+                                    "- Altura não deve ser maior que a largura.", "Atenção");
             }
         }
 
@@ -112,18 +138,7 @@
                     {
                         if (tela.ShowDialog() == DialogResult.OK)
                         {
-                            Imagem = tela.ImagemCapturada;
-                            if (Validar ? Util.ValidaImage(ref Imagem) : true)
-                            {
-                                DialogResult = DialogResult.OK;
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show("Esta imagem não atende os requisitos minimos para o reconhecimento facial." + Environment.NewLine +
-                                    "- Resolução Minima: 150x300 pixels." + Environment.NewLine +
-                                    "- Resolução Máxima: 600x1200 pixels." + Environment.NewLine +
-                                    "- Altura não deve ser maior que a largura.", "Atenção");
-                            }
+                            ConcluirSelecao(tela.ImagemCapturada);
                         }
                         else
                         {
@@ -184,18 +199,7 @@
 
                                 if (telaTirarFoto.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    Imagem = telaTirarFoto.ImagemCapturada;
-                                    if (Validar ? Util.ValidaImage(ref Imagem) : true)
-                                    {
-                                        DialogResult = DialogResult.OK;
-                                    }
-                                    else
-                                    {
-                                        XtraMessageBox.Show("Esta imagem não atende os requisitos minimos para o reconhecimento facial." + Environment.NewLine +
-                                        "- Resolução Minima: 150x300 pixels." + Environment.NewLine +
-                                        "- Resolução Máxima: 600x1200 pixels." + Environment.NewLine +
-                                        "- Altura não deve ser maior que a largura.", "Atenção");
-                                    }
+                                    ConcluirSelecao(telaTirarFoto.ImagemCapturada);
 
                                 }
                                 else
@@ -214,6 +218,120 @@
             }
         }
 
+        private void btnColar_Click(object sender, EventArgs e)
+        {
+            ColarImagem();
+        }
+
+        /// <summary>
+        /// Ctrl+V pastes no matter which button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V))
+            {
+                ColarImagem();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Uses a copied image file when there is one, otherwise a copied bitmap. With neither on
+        /// the clipboard it shows a message and changes nothing.
+        /// </summary>
+        private void ColarImagem()
+        {
+            string arquivo = null;
+            string imagem = null;
+            try
+            {
+                arquivo = ArquivoDeImagem(Clipboard.GetDataObject());
+                if (arquivo == null)
+                {
+                    using (Image img = Clipboard.GetImage())
+                    {
+                        if (img != null)
+                        {
+                            // A clipboard bitmap has no file format of its own. Going through PNG
+                            // gives the conversion the same kind of image as a .png from disk; the
+                            // stream must stay open while that image is in use.
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                img.Save(ms, ImageFormat.Png);
+                                ms.Position = 0;
+                                using (Image png = Image.FromStream(ms))
+                                {
+                                    imagem = Util.ConvertImageInString(png);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Atenção");
+                return;
+            }
+
+            if (arquivo != null)
+            {
+                UsarArquivo(arquivo);
+            }
+            else if (imagem != null)
+            {
+                ConcluirSelecao(imagem);
+            }
+            else
+            {
+                XtraMessageBox.Show("Não há imagem para colar." + Environment.NewLine +
+                                    "Copie uma imagem ou um único arquivo .jpg, .jpeg ou .png e tente novamente.", "Atenção");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path carried by a paste or a drop, or null unless it is exactly one file with
+        /// an accepted extension.
+        /// </summary>
+        private static string ArquivoDeImagem(IDataObject pDados)
+        {
+            if (pDados == null || !pDados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arquivos = pDados.GetData(DataFormats.FileDrop) as string[];
+            if (arquivos == null || arquivos.Length != 1)
+            {
+                return null;
+            }
+            bool aceito = Array.Exists(ExtensoesAceitas, ext => arquivos[0].EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+            return aceito ? arquivos[0] : null;
+        }
+
+        /// <summary>
+        /// CanFocus is false while a modal window (webcam, camera picker, message) disables this
+        /// form, so a file cannot be dropped underneath it.
+        /// </summary>
+        private void frmSelecionarFoto_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanFocus && ArquivoDeImagem(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The program the file comes from waits for this handler, so the work, which may show a
+        /// message box, is left for after it returns.
+        /// </summary>
+        private void frmSelecionarFoto_DragDrop(object sender, DragEventArgs e)
+        {
+            string arquivo = ArquivoDeImagem(e.Data);
+            if (arquivo != null)
+            {
+                Activate();
+                BeginInvoke(new Action(() => UsarArquivo(arquivo)));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -224,8 +342,9 @@
         }
 
         /// <summary>
-        /// One row with three equal columns holds, left to right, the file, webcam and DVR buttons;
-        /// the file dialog only lists .jpg, .png and .jpeg files.
+        /// One row with four equal columns holds, left to right, the file, webcam, DVR and paste
+        /// buttons; the file dialog only lists .jpg, .png and .jpeg files. The form itself is the
+        /// drop target for the whole window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +353,7 @@
             btnDVR = new SimpleButton();
             btnWebCam = new SimpleButton();
             btnSelecionarDoPC = new SimpleButton();
+            btnColar = new SimpleButton();
             ofdImagem = new OpenFileDialog();
             tlpPrincipal.SuspendLayout();
             SuspendLayout();
@@ -242,10 +362,12 @@
             // 
             tlpPrincipal.BackgroundImage = Properties.Resources.BackGround1920x1080;
             tlpPrincipal.BackgroundImageLayout = ImageLayout.Stretch;
-            tlpPrincipal.ColumnCount = 3;
-            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
-            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
+            tlpPrincipal.ColumnCount = 4;
+            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            tlpPrincipal.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            tlpPrincipal.Controls.Add(btnColar, 3, 0);
             tlpPrincipal.Controls.Add(btnDVR, 2, 0);
             tlpPrincipal.Controls.Add(btnWebCam, 1, 0);
             tlpPrincipal.Controls.Add(btnSelecionarDoPC, 0, 0);
@@ -254,7 +376,7 @@
             tlpPrincipal.Name = "tlpPrincipal";
             tlpPrincipal.RowCount = 1;
             tlpPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tlpPrincipal.Size = new Size(484, 61);
+            tlpPrincipal.Size = new Size(646, 61);
             tlpPrincipal.TabIndex = 0;
             // 
             // btnDVR
@@ -290,6 +412,17 @@
             btnSelecionarDoPC.Text = "SELECIONAR DO PC";
             btnSelecionarDoPC.Click += new EventHandler(btnSelecionarDoPC_Click);
             // 
+            // btnColar
+            // 
+            btnColar.Anchor = AnchorStyles.None;
+            btnColar.Location = new Point(500, 15);
+            btnColar.Name = "btnColar";
+            btnColar.Size = new Size(130, 30);
+            btnColar.TabIndex = 3;
+            btnColar.Text = "COLAR IMAGEM";
+            btnColar.ToolTip = "Cola a imagem copiada (Ctrl+V). Também é possível arrastar um arquivo de imagem para esta janela.";
+            btnColar.Click += new EventHandler(btnColar_Click);
+            // 
             // ofdImagem
             // 
             ofdImagem.Filter = "Imagens |*.jpg;*.png;*.jpeg";
@@ -299,7 +432,10 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 61);
+            AllowDrop = true;
+            ClientSize = new Size(646, 61);
+            DragEnter += new DragEventHandler(frmSelecionarFoto_DragEnter);
+            DragDrop += new DragEventHandler(frmSelecionarFoto_DragDrop);
             Controls.Add(tlpPrincipal);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
